The unsaved-changes flag of the timeline only ever goes up between saves. Drop an entry on the timeline and remove it again, switch loop on and back off, or move a mark-in or mark-out away and return it to its saved value, and the playlist entry still counts as dirty although nothing is left to save. Users are then offered a save or a cancel that does nothing. The flag should fall back, and listeners be told, once the last pending change of these kinds is undone. Dragged items and queued deletions should stay pending as today.

The handlers treat every call as a new change. OnMarkInChanged, OnMarkOutChanged and OnLoopChanged store the new value and set IsDirty to true without looking at what the entry already holds. OnRemovedItem also sets IsDirty to true up front, before it knows whether the removal leaves anything to save. The place near these handlers that lowers the flag is ClearDirtyState, which empties everything at once, so undoing a change by hand never brings the flag down.

The loop case shows it best. Say the entry's saved Loop is false. OnLoopChanged(true, entry) gives DirtyLoop true and IsDirty true, which is right. OnLoopChanged(false, entry) then gives DirtyLoop false and IsDirty still true, although the pending value equals the saved one. With the new lines the second call finds newValue equal to entryToOperateOn.Loop, stores null in DirtyLoop and, with nothing else pending, sets IsDirty to false. Null already means "no pending change" for that property, so I am not giving it a new meaning.

The dropped entry is the other clear case. MarkEntryAsDirty puts the custom attribute on the XML root and raises the flag. When the user removes that entry again, OnRemovedItem takes the branch for marked entries, removes it from Elements at once and calls UnInit on the item. Nothing is queued, yet IsDirty is true. In that branch I want the flag to be worked out from what is really left, while the other branch, which adds to deletedItems, keeps setting it to true.

For that I need one answer to "is anything pending", and the fields nearly give it: dirtyItems, deletedItems, the two marks and the loop value. Marked entries are the gap. Searching the group's Elements for the attribute is the obvious check, but MarkEntryAsDirty receives only an XElement, so the entry is probably not in the playlist yet at that moment. If the flag dropped while such an entry was still on its way, a later save could leave its mark behind. So I also count the marks handed out, lower the count when a marked entry is removed, and reset it in ClearDirtyState.

I keep both checks, because each covers a hole in the other. The count knows about entries that have not arrived; the search catches a marked entry that was there before this object counted anything. Removing such a leftover must not push the count below zero, hence the guard. If an entry disappears by some other route the count stays too high and the flag stays up, which is what happens today anyway. I prefer that error to reporting a clean state with work outstanding.

For the marks I compare text rather than times. A TimeCode with a duration matches when its ToString equals the video's stored string, and one without a duration matches when the stored string is null or empty. If video.MarkIn is "" and OnMarkInChanged gets a TimeCode without duration, today that value is stored and IsDirty becomes true; with the new lines DirtyMarkIn is null and the flag depends only on the rest. A stored mark spelled differently from what ToString gives simply stays pending, which is harmless. If GetVideo returns null there is nothing to compare with, and the value is kept as before.

Dragged items are left out on purpose. OnDragEnded is told the item but not where it started, so I have no sound way to recognise a return to the old position, and dirtyItems keeps its entry. Re-evaluating after a loop or mark change must therefore not lower the flag while dirtyItems or deletedItems holds something. That is why every handler that can lower the flag asks the same question and none simply assigns false.

Callers will notice some differences. DirtyMarkIn, DirtyMarkOut and DirtyLoop can become null again without a save, so the comment on DirtyMarkIn about being untouched needs rewording. IsDirtyChanged can now fire with false outside a save or cancel. For an ordinary removal the flag rises after the item is queued instead of before, so a listener sees the complete state. The mark and loop handlers now also read from entryToOperateOn, which is probably never null there.

PlaylistVideoTimelineIntegrator creates the object with new DirtySaver(), and that stays valid because the count is just a field starting at zero. What still has to be checked is whether a listener takes a false from IsDirtyChanged to mean that a save has happened, and whether anyone outside sets IsDirty to true on their own account, since a later re-evaluation would override that.

Tests should pin down the loop going true then false from a saved false, each mark going away and back, and a drop followed by a removal, all ending with IsDirty false and one event with false. The opposite cases matter as much: two marked entries with one removed, a loop undone while an item is dragged, and a loop undone while a deletion is queued must all stay dirty.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool isDirty;
 
+        /// <summary>
+        /// Number of entries marked through MarkEntryAsDirty and not yet saved, cancelled or removed
+        /// again. Such an entry need not be in the group's Elements yet.
+        /// </summary>
+        private int unsavedEntryCount;
+
         #region ISaveStrategy implementation
 
         public event System.Action<bool> IsDirtyChanged;
@@ -60,8 +66,8 @@
         }
 
         /// <summary>
-        /// Null means the mark-in was not touched since the last save or cancel; a TimeCode without
-        /// duration means it is to be cleared.
+        /// Null means the mark-in has no pending change, also after it was moved back to its saved
+        /// value; a TimeCode without duration means it is to be cleared.
         /// </summary>
         public TimeCode DirtyMarkIn { get; set; }
 
@@ -84,6 +90,7 @@
             this.DirtyMarkIn = null;
             this.DirtyMarkOut = null;
             this.DirtyLoop = null;
+            this.unsavedEntryCount = 0;
             this.IsDirty = false;
         }
 
@@ -199,6 +206,7 @@
         public void MarkEntryAsDirty(XElement root)
         {
             root.SetAttributeValue(CustomTimelineMark, "true");
+            this.unsavedEntryCount++;
             this.IsDirty = true;
         }
 
@@ -219,8 +227,6 @@
             // An unknown entry leaves the pending state and IsDirty unchanged.
             if (entry == null) return;
 
-            this.IsDirty = true;
-
             // Removed from dirtyItems so that Save does not write a deleted item back to its
             // entry.
             if (this.dirtyItems.Contains(item))
@@ -235,32 +241,57 @@
             {
                 entryToOperateOn.Elements.Remove(entry);
                 item.UnInit();
+                if (this.unsavedEntryCount > 0) this.unsavedEntryCount--;
+                // Adding and removing the same entry cancel out, so nothing may be left to save.
+                this.IsDirty = this.HasPendingChanges(entryToOperateOn);
             } else {
                 // Item is not custom, remove on save.
                 this.deletedItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// The value is only stored here; Save applies it to the video and then rewrites every item
-        /// passed to Save.
+                this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The value is only stored here, or dropped when it equals the saved mark-in; Save applies
+        /// it to the video and then rewrites every item passed to Save.
         /// </summary>
         public void OnMarkInChanged(TimeCode newValue, PlaylistEntry entryToOperateOn, IEnumerable<SecondaryEventItem> items)
         {
-            this.DirtyMarkIn = newValue;
-            this.IsDirty = true;
+            var video = PlaylistVideoTimelineIntegrator.GetVideo(entryToOperateOn);
+            this.DirtyMarkIn = video != null && IsSavedMark(newValue, video.MarkIn) ? null : newValue;
+            this.IsDirty = this.HasPendingChanges(entryToOperateOn);
         }
 
         public void OnMarkOutChanged(TimeCode newValue, PlaylistEntry entryToOperateOn)
         {
-            this.DirtyMarkOut = newValue;
-            this.IsDirty = true;
+            var video = PlaylistVideoTimelineIntegrator.GetVideo(entryToOperateOn);
+            this.DirtyMarkOut = video != null && IsSavedMark(newValue, video.MarkOut) ? null : newValue;
+            this.IsDirty = this.HasPendingChanges(entryToOperateOn);
         }
 
         public void OnLoopChanged(bool newValue, PlaylistEntry entryToOperateOn)
         {
-            this.DirtyLoop = newValue;
-            this.IsDirty = true;
+            this.DirtyLoop = newValue == entryToOperateOn.Loop ? (bool?)null : newValue;
+            this.IsDirty = this.HasPendingChanges(entryToOperateOn);
+        }
+
+        /// <summary>
+        /// Compares in the text form that Save writes; a mark without duration equals an empty one.
+        /// </summary>
+        private static bool IsSavedMark(TimeCode mark, string savedMark)
+        {
+            if (mark == null) return false;
+            return mark.HasDuration ? mark.ToString() == savedMark : string.IsNullOrEmpty(savedMark);
+        }
+
+        private bool HasPendingChanges(PlaylistEntry entryToOperateOn)
+        {
+            if (this.dirtyItems.Count > 0 || this.deletedItems.Count > 0 || this.unsavedEntryCount > 0) return true;
+            if (this.DirtyMarkIn != null || this.DirtyMarkOut != null || this.DirtyLoop != null) return true;
+
+            // Marked entries that were never counted here still need Save or Cancel.
+            var compositeGroup = entryToOperateOn as PlaylistVideoCompositeGroup;
+            return compositeGroup != null && compositeGroup.Elements.Any(HasCustomTimelineMark);
         }
 
         private static void RemoveCustomTimelineMark(PlaylistEntry entry)
